Point velocity is right only when velocity, spin and arm share the same axes, and nothing says so. Callers holding spin and arm in the body's frame need the point's velocity in world axes without turning both first. Existing results must not change.

PointVelocity adds the cross product of spin and arm straight to the velocity, component by component. That is correct when all three vectors are in the same axes, but its summary says only "the body's velocity plus spin × arm" and names no frame. Queued forces are body-frame ones that get turned to world axes, so body-frame quantities are ordinary input here. Someone who passes a body-frame arm with a world velocity gets a plausible but wrong answer, and no error.

I want a separate kernel, BodyPointVelocity, that takes the rotation as well. It forms the cross product in the body's frame, turns that one vector to world axes with the row-by-row matrix, and adds it to the world velocity. A rotation carries the cross product of two vectors to the cross product of the turned vectors, so one turn is enough where turning spin and arm first takes two. It also keeps the intermediates in TFpu until the final sum, whereas turning the inputs outside would probably round them to float first. A distinct name suits this better than an overload, because the frame of the arguments differs and that should be obvious at the call.

Take a body turned a quarter about z, with m = 0, -1, 0, 1, 0, 0, 0, 0, 1, zero velocity, body spin (0, 0, 2) and body arm (1, 0, 0). PointVelocity gives (0, 2, 0), which is still in body axes. The new kernel turns that to (-2, 0, 0), which matches world spin (0, 0, 2) crossed with the turned arm (0, 1, 0).

PointVelocity keeps its signature and arithmetic, so RetailRigidBody, which calls it with X87, gets what it gets today; only its summary gains the rule about axes. A null matrix throws ArgumentNullException. A test should pin the quarter turn above, agreement of both kernels under the identity matrix, and a non-zero velocity that passes through unturned when the arm is zero.

@@ -30,7 +30,10 @@
         return new Vector3f((x * inverse).F, (y * inverse).F, (z * inverse).F);
     }
 
-    /// <summary>The velocity of a point on the body: the body's velocity plus spin × arm.</summary>
+    /// <summary>
+    /// The velocity of a point on the body: the body's velocity plus spin × arm. All three are in
+    /// the same axes, and so is the result.
+    /// </summary>
     public static Vector3f PointVelocity<TFpu>(Vector3f velocity, Vector3f spin, Vector3f arm)
         where TFpu : struct, IX87<TFpu>
     {
@@ -40,6 +43,24 @@
             ((TFpu)velocity.X + (wy * rz - wz * ry)).F,
             ((TFpu)velocity.Y + (wz * rx - wx * rz)).F,
             ((TFpu)velocity.Z + (wx * ry - wy * rx)).F);
+    }
+
+    /// <summary>
+    /// The velocity, in world axes, of a point whose <paramref name="arm"/> is given in the body's
+    /// frame, as is <paramref name="spin"/>: spin × arm turns to world axes by
+    /// <paramref name="m"/> and adds to the world's <paramref name="velocity"/>.
+    /// </summary>
+    public static Vector3f BodyPointVelocity<TFpu>(Vector3f velocity, Vector3f spin, Vector3f arm, float[] m)
+        where TFpu : struct, IX87<TFpu>
+    {
+        ArgumentNullException.ThrowIfNull(m);
+        TFpu wx = (TFpu)spin.X, wy = (TFpu)spin.Y, wz = (TFpu)spin.Z;
+        TFpu rx = (TFpu)arm.X, ry = (TFpu)arm.Y, rz = (TFpu)arm.Z;
+        TFpu bx = wy * rz - wz * ry, by = wz * rx - wx * rz, bz = wx * ry - wy * rx;
+        return new Vector3f(
+            ((TFpu)velocity.X + ((TFpu)m[0] * bx + (TFpu)m[1] * by + (TFpu)m[2] * bz)).F,
+            ((TFpu)velocity.Y + ((TFpu)m[3] * bx + (TFpu)m[4] * by + (TFpu)m[5] * bz)).F,
+            ((TFpu)velocity.Z + ((TFpu)m[6] * bx + (TFpu)m[7] * by + (TFpu)m[8] * bz)).F);
     }
 
     /// <summary>
